Nothing in this class keeps the default rank unique or present. Setting a default leaves the previous one flagged unless every flag is cleared first, and clearing first loses the default if the chosen ID does not exist. Inserting a rank marked as default adds a second one, and deleting the default leaves none to fall back on.

Setting or inserting a default should unflag all other ranks, and an unknown ID should leave the current default alone. Deleting the default should hand it to a remaining rank: one already flagged, otherwise the lowest ID. Existing calls must keep working.

The default rank is the [IsDef] column on All_UserRank, and the methods treat it as an ordinary value on one row. UpdateDef runs an UPDATE that sets [IsDef] to 1 where [ID] matches and touches nothing else. The comment above that statement says so itself: without a prior UpdateAllDefToZree, two ranks could both be default. So the rule that there is one default rank exists only as a calling convention.

That convention is fragile in both directions. If a caller forgets the first call, two rows carry the flag, and ReadOnDef takes top 1 without an order, so which of the two comes back is up to the database. If a caller does make the first call, there is a period in which no row is flagged. If the second call then fails or is given an ID that matches nothing, that state is permanent.

Insert and Delete have the same gap. Insert writes whatever isDef the model carries, so a new rank with isDef "1" becomes an additional default beside the old one. Delete removes the row without looking at its flag, so deleting the default rank leaves the table with no default at all. This matters because the member code in User.cs reads the member's own rank and, when the returned id is not numeric, falls back to ReadOnDef. With no flagged row, that fallback returns an empty model.

I want the class itself to keep the rule, because it owns every statement that writes the column here. The core is one private helper, SetOnlyDef, which flags the given row and then clears the flag on every other flagged row. UpdateDef becomes a thin wrapper around it, Insert uses it when the new row is stored as default, and Delete uses it to pass the flag on.

The order inside SetOnlyDef is deliberate. Setting the new flag first means two ranks are briefly flagged, and ReadOnDef already copes with that through top 1. Clearing first would briefly leave none, which is the worse state for a member whose own rank is missing. It also gives a natural guard: if the first UPDATE matches no row, the helper returns false before it clears anything.

A single UPDATE with a CASE expression would do both steps atomically, and I considered it. It would need the ID more than once in one statement, plus a check that the row exists, and this class creates its parameters through db.CreateParameter without fixing a provider. Positional parameters or a dialect without CASE would break it. Two plain statements stay within the SQL the class already uses. The price is that two administrators setting different defaults at the same instant could each clear the other's flag. That is a narrow window for a rarely used action, and setting the default again repairs it.

Take a table where rank 3 is flagged and rank 5 is not. Today UpdateDef("5") returns true and leaves both 3 and 5 with [IsDef] = 1. With the new code it also returns true, but the second statement clears rank 3, so only rank 5 is flagged. UpdateDef("99"), where 99 does not exist, returns false today and still returns false. Rank 3 now keeps the default, as long as the caller has not cleared it beforehand.

For Insert, I do not want to interpret the isDef string in C#. Instead I ask the database whether the row with the new ID carries [IsDef] = 1, which is the same condition ReadOnDef uses. That also protects against GetNewID handing back a number that belongs to no row, because then nothing matches and the existing default survives. A rank inserted with isDef "0" changes no other row. The cost is one small SELECT per insert, which is negligible for a table of ranks.

Delete has to check the flag before the row disappears, so the lookup comes first and the DELETE follows. Only when the deletion reports success and the row was the default does PassOnDef choose a successor. I prefer this to refusing the deletion: a refusal would make a call that works today start returning false, and it would make the last remaining rank awkward to remove.

The successor is chosen by ordering on [IsDef] descending and then on [ID]. If older data already holds several flagged ranks, one of those is kept instead of promoting an unrelated rank, and SetOnlyDef clears any further duplicates. Otherwise the lowest remaining ID wins, which is predictable. With ranks 3, 5 and 8 and the flag on 3, Delete("3") leaves no default today; with the new code rank 5 becomes the default. If the deleted rank was the only one, no row is found and nothing more happens. There is still a short gap between the DELETE and the hand-over, but moving the flag before the DELETE would change the default even when the deletion then fails.

Insert, Delete and UpdateDef now run several statements on one connection, so a failure in a later statement becomes more likely to skip db.Dispose(). I therefore put those bodies in try/finally, which View already does for its own objects. I also create a new DbParameter array for each statement, since providers commonly refuse a parameter object that already belongs to another command. Base.Conn.Database probably accepts several calls before Dispose, but that still has to be checked.

UpdateAllDefToZree stays public with the same SQL and the same return value. Pages that call it and then UpdateDef probably exist, and they still end up with one default: the second call simply finds no other flag to clear. They also keep the old weakness of losing the default on a bad ID until they drop the first call, so its summary should say that the call is no longer needed.

Several comments become false and have to change with the code. The header describes the two-call order as the way to get a single default, and it says each method opens its own connection, which is not true of helpers that receive one. The summary on Update says the flag only changes through two methods, which Insert and Delete now contradict. Update itself should keep leaving IsDef alone, because editing a name or picture is no reason to move the default.

Tests should pin the flagged rows after each operation, not only the return values. The useful cases are UpdateDef on another rank, UpdateDef with an unknown ID, Insert with isDef "1" and with "0", and Delete of a plain rank, of the default rank and of the only rank. One more case should start with two flagged ranks, delete one of them, and expect the other to remain the sole default. The old sequence of UpdateAllDefToZree followed by UpdateDef deserves a case too, since existing callers probably rely on it.

@@ -1,10 +1,11 @@
 /*
- * Reads and writes member ranks in the All_UserRank table. Each method opens its own
+ * Reads and writes member ranks in the All_UserRank table. Each public method opens its own
  * Base.Conn.Database, binds values as named parameters and disposes the connection before
  * returning. Read and ReadOnDef copy one row back into a Model.UserRank, with every field as a
- * string. The default rank is a flag column: UpdateAllDefToZree clears it on every row and
- * UpdateDef sets it on one, so calling them in that order leaves a single default. View returns
- * one page of ranks, newest ID first, as JSON.
+ * string. The default rank is a flag column meant for a single row: UpdateDef moves it to one
+ * rank, Insert hands it to a new rank stored as default, and Delete passes it on when the
+ * default rank goes. UpdateAllDefToZree clears it on every row. View returns one page of ranks,
+ * newest ID first, as JSON.
  */
 using System;
 using System.Data;
@@ -12,6 +13,10 @@
 
 namespace WebLogin.DAL {
     public class UserRank {
+        /// <summary>
+        /// A rank inserted with IsDef=1 becomes the only default; the flag is cleared on all
+        /// other ranks.
+        /// </summary>
         public string Insert(Model.UserRank urModel) {
             Base.Conn.Database db = new Base.Conn.Database();
             DbParameter[] Parm ={ 
@@ -21,15 +26,24 @@
 								  };
             // The new key from GetNewID is stored on the passed model as a string as well as
             // returned, so the caller's object now carries its ID.
-            urModel.id = db.GetNewID("INSERT INTO [All_UserRank]([RankName],[RankPic],[IsDef])" +
-                                  "VALUES(@RankName,@RankPic,@IsDef)", Parm).ToString();
-            db.Dispose();
+            try {
+                urModel.id = db.GetNewID("INSERT INTO [All_UserRank]([RankName],[RankPic],[IsDef])" +
+                                      "VALUES(@RankName,@RankPic,@IsDef)", Parm).ToString();
+                // The stored row decides, so an ID that matches no row leaves the current
+                // default alone.
+                if (IsDefRow(db, urModel.id)) {
+                    SetOnlyDef(db, urModel.id);
+                }
+            }
+            finally {
+                db.Dispose();
+            }
             return urModel.id;
         }
 
         /// <summary>
-        /// IsDef is left untouched here; the default flag only changes through UpdateAllDefToZree
-        /// and UpdateDef.
+        /// IsDef is left untouched here, whatever the model carries; UpdateDef makes an existing
+        /// rank the default.
         /// </summary>
         public bool Update(Model.UserRank urModel) {
             Base.Conn.Database db = new Base.Conn.Database();
@@ -44,14 +58,28 @@
             return result > 0;
         }
 
+        /// <summary>
+        /// When the default rank is deleted, a remaining rank becomes the default: one that is
+        /// already flagged, otherwise the one with the lowest ID.
+        /// </summary>
         public bool Delete(string ID) {
             Base.Conn.Database db = new Base.Conn.Database();
 
             DbParameter[] Parm ={ 
 								  db.CreateParameter("@ID",ID,DbType.Int32)
 								  };
-            bool result = db.ExeSql("DELETE FROM [All_UserRank] WHERE [ID]=@ID", Parm);
-            db.Dispose();
+            bool result = false;
+            try {
+                // The flag has to be looked up before the row is gone.
+                bool wasDef = IsDefRow(db, ID);
+                result = db.ExeSql("DELETE FROM [All_UserRank] WHERE [ID]=@ID", Parm);
+                if (result && wasDef) {
+                    PassOnDef(db);
+                }
+            }
+            finally {
+                db.Dispose();
+            }
             return result;
         }
 
@@ -82,8 +110,9 @@
         public Model.UserRank ReadOnDef() {
             Base.Conn.Database db = new Base.Conn.Database();
 
-            // top 1 limits the result to one row even if several ranks carry IsDef=1; when none
-            // do, the fields stay unset, as in Read.
+            // top 1 limits the result to one row even if several ranks carry IsDef=1, as two do
+            // for a moment while SetOnlyDef moves the flag; when none do, the fields stay unset,
+            // as in Read.
             DataTable dt = db.GetData("SELECT top 1 [ID],[RankName],[RankPic],[IsDef]" +
                                   " FROM [All_UserRank] Where [IsDef]=1");
             db.Dispose();
@@ -99,6 +128,7 @@
         }
         /// <summary>
         /// 更新所有的默认状态为不默认
+        /// UpdateDef clears the other ranks itself, so this call is not needed before it.
         /// </summary>
         public bool UpdateAllDefToZree() {
             Base.Conn.Database db = new Base.Conn.Database();
@@ -110,17 +140,47 @@
         }
         /// <summary>
         /// 设为默认状态
+        /// All other ranks lose the flag. When no rank has this ID, false is returned and no
+        /// flag is changed.
         /// </summary>
         public bool UpdateDef(string ID) {
             Base.Conn.Database db = new Base.Conn.Database();
-            DbParameter[] Parm ={ 
-								  db.CreateParameter("@ID",ID,DbType.Int32)
-								  };
-            // Only this row's flag is set and other rows keep theirs, so without a prior
-            // UpdateAllDefToZree two ranks could both be default.
-            int result = db.GetRowCount("UPDATE [All_UserRank] SET [IsDef] = 1 Where [ID]=@ID", Parm);
-            db.Dispose();
-            return result > 0;
+            try {
+                return SetOnlyDef(db, ID);
+            }
+            finally {
+                db.Dispose();
+            }
+        }
+
+        // True when a row with this ID exists and carries the default flag.
+        private bool IsDefRow(Base.Conn.Database db, string ID) {
+            DataTable dt = db.GetData("SELECT [ID] FROM [All_UserRank] Where [ID]=@ID AND [IsDef]=1",
+                                  new DbParameter[] { db.CreateParameter("@ID",ID,DbType.Int32) });
+            bool result = dt.Rows.Count > 0;
+            dt.Dispose();
+            return result;
+        }
+
+        private bool SetOnlyDef(Base.Conn.Database db, string ID) {
+            // The new flag is set before the old one is cleared, so ReadOnDef still finds a
+            // default in between. An unknown ID stops here, before anything is cleared.
+            int result = db.GetRowCount("UPDATE [All_UserRank] SET [IsDef] = 1 Where [ID]=@ID",
+                                  new DbParameter[] { db.CreateParameter("@ID",ID,DbType.Int32) });
+            if (result <= 0) { return false; }
+            db.GetRowCount("UPDATE [All_UserRank] SET [IsDef] = 0 Where [ID]<>@ID AND [IsDef]=1",
+                                  new DbParameter[] { db.CreateParameter("@ID",ID,DbType.Int32) });
+            return true;
+        }
+
+        private void PassOnDef(Base.Conn.Database db) {
+            // A rank that is already flagged comes first, then the lowest ID. An empty table
+            // has no rank to pass the flag to.
+            DataTable dt = db.GetData("SELECT top 1 [ID] FROM [All_UserRank] order by [IsDef] Desc,[ID]");
+            if (dt.Rows.Count > 0) {
+                SetOnlyDef(db, dt.Rows[0]["ID"].ToString());
+            }
+            dt.Dispose();
         }
 
         public string View(int PageSize) {
